In the concrete pry-out section of the long printout, the two value tables do not fill the width they are given. The columns of the first add up to 96% of it and those of the second to 98%, so the lines under the two header rows stop short of the right side, and at different places, although both tables belong to the same check. Both tables should use their full width and end at the same position. Columns may get slightly wider for this, but their order, headings, values and number formats must stay as they are.

The pry-out check prints two one-row tables, one above the other, and both are meant to occupy the same horizontal space. The local w is the client width less 2, and the first table is constructed with that same client width less 2. The column widths handed over alongside it do not match it, though: they are a literal array of eight entries, each 0.12 * w.

Eight times 0.12 is 0.96, so the first table's columns leave 4% of the width unclaimed. The second table gets a fresh array of seven entries at 0.14 * w, which makes 0.98 and leaves 2% over. Neither factor is wrong by much, and each was probably picked as a round number close to one eighth and one seventh. The comments even state the 96% and 98%, so the shortfall is known but never closed.

What makes it visible is the way the headers are drawn. Each header cell gets FrameCell = EFrameCell.bottom, and the data row has its cell frame switched off, so the only ruling in these tables is the line under the headers. I take that line to run the width of its cell, which makes the whole rule as long as the sum of the columns. Two rules of different length in one check look like a mistake.

A concrete width shows the size of it. If w is 180, the first table has eight columns of 21.6, together 172.8, and the second has seven columns of 25.2, together 176.4. The first rule ends 7.2 short of the table's right side and the second 3.6 short, so the two are also 3.6 apart from each other.

The smallest repair would be to swap the factors for 0.125 and something like 0.142857. That fixes today's picture but keeps the cause: the width of a column is written by hand, once per column, and nothing ties it to how many columns there are. One seventh has no exact decimal form either, so the second array would always carry a truncated number.

I would rather derive the width from the column count. A small private helper, GetEqualColumnWidths, takes the total width and the number of columns and returns that many equal shares. With it, the sum equals the total by construction, apart from floating-point rounding, whatever the count is. It has no state and needs nothing from the printing classes, so it can be static, and Enumerable comes from System.Linq, which the file imports.

The next question is where the count comes from. Passing a bare 8 and 7 would work, but it would be a further number to keep in step with the header assignments, which run over hand-numbered indexes 0 to 7 and 0 to 6. The headings themselves are the natural source. If each table's headings sit in one array, its Length drives the widths, and the same array fills the header cells in a loop.

That is why the header assignments change along with the widths. They all have the same shape, a LaTeXCell in PageFrame.Font with a bottom frame, and differ only in the text. Keeping them written out next to an array that exists only to be counted would state every heading twice, and the two could drift apart. One list that decides both the number of columns and their headings is the form in which this mistake cannot easily come back.

The heading texts have to come through untouched. They are interpolated strings with doubled braces, so $"V_{{Rk,cp,y}} {_pointloadUnitSymbol}" yields V_{Rk,cp,y} followed by the unit symbol, and in an array element it evaluates exactly as it does as a constructor argument. I keep the interpolated form even for headings without a unit, such as \gamma_{Mc}, so the brace rule is the same for every entry. The order is the present index order, so every value still stands under its own heading.

There is one timing detail. The arrays must exist before the table is constructed, because the constructor needs the widths, so they are built outside the check that the current row lies on the current page. The LaTeXCell objects stay inside that check, as they are today. On any other page the only extra work is composing a handful of short strings, which is negligible, and the table is still drawn there without headers.

On types, w is a client width minus 2f and may well be a float. The helper takes a double, so the value widens implicitly and the division by an int is done in double precision. Seven shares of a width can add up to a hair more or less than the total in the last bits. I assume Table does not reject such a difference, since it accepts column sums that miss the width by whole percents.

With the same w of 180, the first table now gets eight columns of 22.5, which is 180, and the second gets seven columns of about 25.714, which is 180 again up to rounding. Both rules therefore end at the same place. Every column grows, from 12% to 12.5% and from 14% to about 14.29%, so no heading or value has less room than before, and even the fraction in the utilization heading gains a little.

The change reaches beyond this one class. The HZA printing class overrides this method and calls the base version, and the short printout's class derives from this one as well. Output that goes through this method gets the wider tables, which is what I want, because it is the same pair of tables. The method's signature stays as it is, so neither class needs touching. Row heights, the step back by one row before the second table and the pagination calls have nothing to do with widths, and I leave them alone.

A test should pin the widths rather than the pixels: for a given total, eight and seven columns each yield that many equal entries, and their sum matches the total within a small tolerance. Beyond that, a printed sample of a pry-out check is worth looking at once. It should show both header lines ending at the same position, with eight headings from k_8 to the utilization ratio in the first table and seven from N^0_{Rk,c} to \psi_{re,N} in the second.

@@ -32,10 +32,9 @@
                 return;
             }
 
-            // Matches the table width passed to Table below. Eight columns at 0.12 use 96% of it,
-            // and the seven columns at 0.14 later use 98%.
+            // Matches the table width passed to Table below. The columns of each table share it
+            // equally, so both tables end at the same position.
             var w = PageFrame.ClientBound.Width - 2f;
-            var cells = new double[] { 0.12 * w, 0.12 * w, 0.12 * w, 0.12 * w, 0.12 * w, 0.12 * w, 0.12 * w, 0.12 * w };
 
             var a = load.V_cp.Proof as IAnchorProofEOTA;
             var maxProof = a.MaxProofs.V_cp;
@@ -75,6 +74,20 @@
             // Asks for five rows ahead of the first table.
             CheckPagination(5);
 
+            // The headings also determine the number of columns and with it their width.
+            var headers = new[]
+            {
+                $"k_8",
+                $"N_{{Rk,c}} {_pointloadUnitSymbol}",
+                $"V_{{Rk,cp,y}} {_pointloadUnitSymbol}",
+                $"\\gamma_{{Mc}}",
+                $"V^a_{{Ed,y}} {_pointloadUnitSymbol}",
+                $"\\le",
+                $"V_{{Rd,cp,y}} {_pointloadUnitSymbol}",
+                $"\\beta=\\frac{{V^a_{{Ed,y}}}}{{V_{{Rd,cp,y}}}}",
+            };
+            var cells = GetEqualColumnWidths(w, headers.Length);
+
             // One data row, placed 1.5 above the current Y and inset by one unit from the left
             // edge.
             var table = new Table(PageFrame.ClientBound.Left + 1, PageFrame.Current.Y - 1.5, PageFrame.ClientBound.Width - 2, 1, cells);
@@ -89,45 +102,13 @@
             // page. Otherwise the table is drawn without this content.
             if (PageFrame.Page == PageFrame.get_PageOfRow(PageFrame.Row))
             {
-                table.HeaderCells[0].Content = new LaTeXCell($"k_8", PageFrame.Font)
+                for (var col = 0; col < headers.Length; col++)
                 {
-                    FrameCell = EFrameCell.bottom,
-                };
-
-                table.HeaderCells[1].Content = new LaTeXCell($"N_{{Rk,c}} {_pointloadUnitSymbol}", PageFrame.Font)
-                {
-                    FrameCell = EFrameCell.bottom,
-                };
-
-                table.HeaderCells[2].Content = new LaTeXCell($"V_{{Rk,cp,y}} {_pointloadUnitSymbol}", PageFrame.Font)
-                {
-                    FrameCell = EFrameCell.bottom,
-                };
-
-                table.HeaderCells[3].Content = new LaTeXCell($"\\gamma_{{Mc}}", PageFrame.Font)
-                {
-                    FrameCell = EFrameCell.bottom,
-                };
-
-                table.HeaderCells[4].Content = new LaTeXCell($"V^a_{{Ed,y}} {_pointloadUnitSymbol}", PageFrame.Font)
-                {
-                    FrameCell = EFrameCell.bottom,
-                };
-
-                table.HeaderCells[5].Content = new LaTeXCell($"\\le", PageFrame.Font)
-                {
-                    FrameCell = EFrameCell.bottom,
-                };
-
-                table.HeaderCells[6].Content = new LaTeXCell($"V_{{Rd,cp,y}} {_pointloadUnitSymbol}", PageFrame.Font)
-                {
-                    FrameCell = EFrameCell.bottom,
-                };
-
-                table.HeaderCells[7].Content = new LaTeXCell($"\\beta=\\frac{{V^a_{{Ed,y}}}}{{V_{{Rd,cp,y}}}}", PageFrame.Font)
-                {
-                    FrameCell = EFrameCell.bottom,
-                };
+                    table.HeaderCells[col].Content = new LaTeXCell(headers[col], PageFrame.Font)
+                    {
+                        FrameCell = EFrameCell.bottom,
+                    };
+                }
 
                 // The data row also draws no frame, so only the header's bottom lines are visible.
                 for (var col = 0; col < table.Colums; col++)
@@ -151,8 +132,18 @@
 
             table.Draw(g, PageFrame);
 
-            // The second table has seven equal columns at 0.14 of w.
-            cells = new double[] { 0.14 * w, 0.14 * w, 0.14 * w, 0.14 * w, 0.14 * w, 0.14 * w, 0.14 * w };
+            // The second table has seven equal columns across the same width.
+            headers = new[]
+            {
+                $"N^0_{{Rk,c}} {_pointloadUnitSymbol}",
+                $"\\psi_{{ch,s,N}}",
+                $"\\psi_{{ch,e,N}}",
+                $"c_{{2,1}} {_linearUnitSymbol}",
+                $"c_{{2,2}} {_linearUnitSymbol}",
+                $"\\psi_{{ch,c,N}}",
+                $"\\psi_{{re,N}}",
+            };
+            cells = GetEqualColumnWidths(w, headers.Length);
             // Moves the row counter back by one before the second table is placed, so it starts
             // one row higher than it otherwise would.
             PageFrame.Row -= 1;
@@ -166,40 +157,13 @@
 
             if (PageFrame.Page == PageFrame.get_PageOfRow(PageFrame.Row))
             {
-                table.HeaderCells[0].Content = new LaTeXCell($"N^0_{{Rk,c}} {_pointloadUnitSymbol}", PageFrame.Font)
+                for (var col = 0; col < headers.Length; col++)
                 {
-                    FrameCell = EFrameCell.bottom,
-                };
-
-                table.HeaderCells[1].Content = new LaTeXCell($"\\psi_{{ch,s,N}}", PageFrame.Font)
-                {
-                    FrameCell = EFrameCell.bottom,
-                };
-
-                table.HeaderCells[2].Content = new LaTeXCell($"\\psi_{{ch,e,N}}", PageFrame.Font)
-                {
-                    FrameCell = EFrameCell.bottom,
-                };
-
-                table.HeaderCells[3].Content = new LaTeXCell($"c_{{2,1}} {_linearUnitSymbol}", PageFrame.Font)
-                {
-                    FrameCell = EFrameCell.bottom,
-                };
-
-                table.HeaderCells[4].Content = new LaTeXCell($"c_{{2,2}} {_linearUnitSymbol}", PageFrame.Font)
-                {
-                    FrameCell = EFrameCell.bottom,
-                };
-
-                table.HeaderCells[5].Content = new LaTeXCell($"\\psi_{{ch,c,N}}", PageFrame.Font)
-                {
-                    FrameCell = EFrameCell.bottom,
-                };
-
-                table.HeaderCells[6].Content = new LaTeXCell($"\\psi_{{re,N}}", PageFrame.Font)
-                {
-                    FrameCell = EFrameCell.bottom,
-                };
+                    table.HeaderCells[col].Content = new LaTeXCell(headers[col], PageFrame.Font)
+                    {
+                        FrameCell = EFrameCell.bottom,
+                    };
+                }
 
                 for (var col = 0; col < table.Colums; col++)
                 {
@@ -224,5 +188,11 @@
 
 
         }
+
+        // Splits the total width into equal columns that together fill it completely.
+        private static double[] GetEqualColumnWidths(double totalWidth, int columns)
+        {
+            return Enumerable.Repeat(totalWidth / columns, columns).ToArray();
+        }
     }
 }
